When repeated sequence items in a layout are reduced to one child template, only the first item's caption and description survive, even if they are blank and a later duplicate has them. The summary should use that later text where the first has none, so the layout author's guidance isn't lost.

AddOrMergeChildDefinition has a name that promises more than it does. When no match exists it adds the candidate, and otherwise it discards the candidate whole. The comment at its call site says the same: after a collapse every template matches the first on name, type and signature, so only the first is kept, along with its own caption and description. That works when the author describes the first item, but not when the first is bare and a later one carries the text. The duplicate that explains the template is then thrown away and the summary keeps a blank.

Take a collection "slides" whose first template has no caption and a blank description, while its matching second template has the caption "Slide" and the description "One slide of the deck." Today the surviving child has neither text. With the new behaviour it has both. If the first already has the caption "Intro slide" but a blank description, it keeps "Intro slide" and takes only the description, because each field is decided separately.

I prefer filling gaps to joining the texts of all duplicates. Joining would change summaries that are already complete, and it would repeat near-identical wording for every item. Putting caption or description into the match would be worse, since it would bring back the duplicates this step exists to remove. The first template therefore stays authoritative, and among later duplicates the earliest non-blank text wins. I copy only non-blank text, so a missing caption is never turned into an empty string. Names, paths and properties of the kept child are not touched, and neither is the order of the list.

StoryboardAssistant matches definitions from a collection's children against an actual child; whether that matching looks at captions still has to be checked, though a filled caption probably does no harm there. Both comments that describe the discard need to change with the behaviour. A test should pin down a blank first template with a described second, a first template with text that must not be overwritten, the mixed case, and two blank duplicates that stay blank and still give one child.

@@ -310,7 +310,8 @@
                     }
 
                     // After a collapse, every template matches the first on name, type and
-                    // signature, so only the first is kept along with its caption and description.
+                    // signature, so only the first is kept. Its caption and description stay unless
+                    // they are blank, in which case a later duplicate's text fills them.
                     // Without a collapse, items with different names all survive.
                     AddOrMergeChildDefinition(coll.children, child);
                 }
@@ -358,9 +359,9 @@
         }
 
         /// <summary>
-        /// Nothing is merged into an existing entry. The candidate is simply added when no match
-        /// exists, and otherwise it is discarded. Either argument being null makes the call a
-        /// no-op.
+        /// The candidate is added when no match exists. Otherwise it is discarded after lending its
+        /// caption and description to the existing entry wherever that entry's own text is blank.
+        /// Either argument being null makes the call a no-op.
         /// </summary>
         private static void AddOrMergeChildDefinition(ICollection<ChildElementDefinition> target, ChildElementDefinition candidate)
         {
@@ -380,6 +381,18 @@
             if (existing == null)
             {
                 target.Add(candidate);
+                return;
+            }
+
+            // Text already on the existing entry always wins; only blanks are filled.
+            if (string.IsNullOrWhiteSpace(existing.caption) && !string.IsNullOrWhiteSpace(candidate.caption))
+            {
+                existing.caption = candidate.caption;
+            }
+
+            if (string.IsNullOrWhiteSpace(existing.description) && !string.IsNullOrWhiteSpace(candidate.description))
+            {
+                existing.description = candidate.description;
             }
         }
 
